Init never says what it produced. When T matches none of the specific kinds (for example EmailMessage, which fails the exact Item comparison), the caller silently gets only the general item properties. Nothing reports when a property definition is requested twice. Tracing should show which type was mapped, how many definitions came back, and warn about unrecognised types and repeated entries. The returned list must not change.

Init builds its list by comparing typeof(T) for exact equality against FileInfo, Item, Appointment, Contact and Task. The comment just before the final return admits that a type matching none of these "still receives the general item block". Exact comparison makes this easy to hit. A caller that writes MappingProperties<EmailMessage>.Init() expecting the email properties gets no error or signal. It gets a shorter list that probably lacks MimeContent and the recipient fields. That shows up much later as missing data, not at the mapping. The FileInfo path returns early with only ItemSchema.Id and is just as quiet.

The list is also assembled by long hand-typed runs of Add calls. A property added twice is easy to miss. As far as I can tell, the Item branch already requests InternetMessageId twice. I do not want to deduplicate or reorder, because the class promises the order of the Add calls and callers may rely on it. Instead I report repeated entries and return the list untouched.

I use System.Diagnostics.Trace, fully qualified, as the file already does for other types. It is in the standard library and needs no new import, and hosts can route or silence it through their listeners. At the early FileInfo return I write one line with the type name and the count. Before the final return I recompute whether T is one of Item, Appointment, Contact or Task. If it is none of them, I emit a TraceWarning that names the type and says only the general item properties were requested. I considered setting a flag inside each specific branch instead. That would touch every branch for no gain, and repeating the four comparisons in one expression keeps the check next to the message. The duplicate check walks the list once with a HashSet of PropertyDefinition. Schema properties are static singletons, so reference equality catches a repeated schema field. Each repeat produces a warning with its index and the definition. Last comes a summary line with the final count.

Examples: with T = string the present code returns the general block with no output. The new code returns the same list and also warns that System.String matched no specific kind, then writes the count. With T = System.IO.FileInfo both versions return a single-element list holding ItemSchema.Id. The new one also writes that 1 property definition was requested. With T = Item, the repeated InternetMessageId now produces a warning naming its second index.

A test should attach a listener to Trace.Listeners. It should assert that MappingProperties<string>.Init() emits the unrecognised-type warning and that MappingProperties<Contact>.Init() does not. It should assert that the returned lists have the same contents and order as before. A duplicate warning for Item would confirm the repeat check works.

@@ -35,6 +35,9 @@
                 // For files, only the item id is requested; returning here keeps the general item
                 // block from being added.
                 propDefs.Add(ItemSchema.Id);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "MappingProperties<{0}>.Init: file mapping, requesting {1} property definition(s) (id only).",
+                    typeof(T).FullName, propDefs.Count));
                 return propDefs;
             }
             
@@ -233,6 +236,33 @@
 
             // Reached for every T except FileInfo. A type that matched no specific branch still
             // receives the general item block and so never gets an empty list.
+            bool knownKind = typeof(T) == typeof(Microsoft.Exchange.WebServices.Data.Item)
+                || typeof(T) == typeof(Microsoft.Exchange.WebServices.Data.Appointment)
+                || typeof(T) == typeof(Microsoft.Exchange.WebServices.Data.Contact)
+                || typeof(T) == typeof(Microsoft.Exchange.WebServices.Data.Task);
+            if (!knownKind)
+            {
+                // Exact type equality means derived types such as EmailMessage also end up here.
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "MappingProperties<{0}>.Init: type matched no specific kind; only general item properties are requested.",
+                    typeof(T).FullName));
+            }
+
+            // Report definitions requested more than once; the list is returned unchanged.
+            HashSet<Microsoft.Exchange.WebServices.Data.PropertyDefinition> seen = new HashSet<Microsoft.Exchange.WebServices.Data.PropertyDefinition>();
+            for (int i = 0; i < propDefs.Count; i++)
+            {
+                if (!seen.Add(propDefs[i]))
+                {
+                    System.Diagnostics.Trace.TraceWarning(string.Format(
+                        "MappingProperties<{0}>.Init: property definition at index {1} ({2}) is requested more than once.",
+                        typeof(T).FullName, i, propDefs[i]));
+                }
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "MappingProperties<{0}>.Init: requesting {1} property definition(s).",
+                typeof(T).FullName, propDefs.Count));
             return propDefs;
         }
     }
